Setting a user name in the common DOMAIN\user form on this connection type stores the whole string as the user name and leaves the domain field untouched. Both fields should be filled correctly from such a value, so that sign-in details entered that way are usable.

SetHostUserName copies whatever it receives straight into the UserName field of the connection's console object. The file's header describes separate domain and user name fields there, but nothing in this setter links the two. A qualified name therefore ends up whole in the user name, while the domain stays empty or keeps an older value that may contradict it.

I want the split to happen in this setter, because it is the point where the qualified text arrives and the console object with both fields is at hand. Splitting on read would leave the stored fields wrong, and each reader would have to repeat the work. Only an unambiguous value should be taken apart: exactly one backslash with text on both sides. Anything else is stored as given, so a plain name never clears a domain that is already set.

With CORP\jane, the present line gives a UserName of CORP\jane and does not touch Domain; the new lines give Domain CORP and UserName jane. With jane@corp.example there is no backslash, so UserName receives the full text both before and after. The incomplete forms \jane and CORP\ also stay whole, as does A\B\jane, where guessing the domain would be risky. A null user name must still be accepted, so the split works on an empty string in that case and the null itself is then assigned as today. The dot form, .\jane, yields a domain of a single dot, which is the usual Windows notation for the local machine.

Callers will notice two things: a qualified name replaces any domain set earlier, and the stored user name no longer carries the prefix. A domain written afterwards probably still wins, so callers that set both should be checked for order. Tests should pin down the qualified case over an existing domain, the plain name leaving the domain alone, null, and the three malformed forms. The header comment also needs a sentence, since the user name accessor no longer writes only its matching field.

@@ -2,7 +2,8 @@
  * Describes the BeyondTrust Password Safe connection type to the rest of the program: its display
  * name, type value, icons, which launch modes it offers, a fixed default OS and its keywords. The
  * host, domain, user name and password accessors read and write the matching fields on the
- * connection's BeyondTrustPasswordSafeConsole object. CreateConnector chooses between embedded and
+ * connection's BeyondTrustPasswordSafeConsole object. A user name set in the DOMAIN\user form is
+ * split, so it fills the domain field as well. CreateConnector chooses between embedded and
  * non-embedded from the open mode and the connection's OpenEmbedded flag. It then passes that
  * choice to the connector factory.
  */
@@ -96,7 +97,20 @@
 
         public override void SetHostUserName(Connection connection, string userName)
         {
-            connection.BeyondTrustPasswordSafeConsole.UserName = userName;
+            // A name in the DOMAIN\user form fills both the domain and the user name. Only a single
+            // backslash with text on both sides counts. Any other value is stored as given and
+            // leaves the domain alone.
+            var parts = (userName ?? string.Empty).Split('\\');
+
+            if (parts.Length == 2 && parts[0].Length > 0 && parts[1].Length > 0)
+            {
+                connection.BeyondTrustPasswordSafeConsole.Domain = parts[0];
+                connection.BeyondTrustPasswordSafeConsole.UserName = parts[1];
+            }
+            else
+            {
+                connection.BeyondTrustPasswordSafeConsole.UserName = userName;
+            }
         }
 
         protected override BaseConnector CreateConnector(IConnectorFactory connectorFactory, Connection connection, OpenConnectionMode openConnectionMode)
